The lookup row adapter always shows every entry of the list it was given. On a long lookup the inspector can only scroll until the right description comes up, and a screen has no way to offer a search box over these rows. A screen should be able to narrow the rows to those whose displayed text contains what the user typed, ignoring upper and lower case, and to get the full list back when the text is blank. The adapter must report the narrowed entries consistently by count and position. Screens that never search must see exactly what they see today.

The adapter is a direct window onto its CodedList. The indexer returns items[position], Count returns items.Count, and GetView picks its entry with items[position] as well. Position in the view and position in the list are therefore the same thing, and nothing sits between them where a narrower selection could apply. A screen that wants searching today would have to build a second CodedList and a new adapter for every keystroke, and it would have to repeat the rule for what a row shows.

That rule is the other half of the problem. The choice between description alone and code plus description is made inside GetView, at the moment the text view is filled. A search has to judge entries that have no row on screen yet, so it needs the same text without a view. I want one private method that turns a Coded into its row text, used both to fill txt_inspecttype and to decide a match. With two copies of the rule, a later change to one of them would make the search disagree with what the user reads.

Matching on the displayed text rather than always on both CodeValue and Description is deliberate. When TypeCount is 1, the code never appears, and a row that survives a search because of a hidden code looks like a mistake. Take an entry with code "B" and description "Cellar". With TypeCount 2 the row reads "B    ||    Cellar" and a search for "b" keeps it; with TypeCount 1 the row reads "Cellar" and the same search drops it. A side effect is that typing the separator itself matches every row under TypeCount 2, which is harmless.

For state I add a single list of matches that is null while no search is active. In that case the indexer and Count go straight to items, as they do now, so entries added to the CodedList after construction still count. Copying items into a working list in the constructor would be simpler to read, but it would freeze the contents at that moment and could change what an existing screen shows. The constructor keeps its three parameters, so AddContact and Contact, which pass 1 or 2 as the last argument, need no change.

An example with three entries described as "Apartment", "Basement" and "Suite" and TypeCount 1: today Count is 3 and position 0 is "Apartment", whatever the user wants to find. After a search for "suite", Count is 1 and position 0 is "Suite", and GetView for position 0 fills the row with that text because it reads through the same indexer. A search for "ment" leaves two rows, "Apartment" and "Basement", in their original order. A blank search brings Count back to 3.

A few inputs need care. A null, empty or whitespace-only search means no search, because a cleared text box should restore the list. Surrounding spaces are trimmed, so a trailing space from the keyboard does not empty the rows. An entry with a null description gives a null row text under TypeCount 1, so it is skipped while a search is active and still handed to the text view as before otherwise. A search that matches nothing gives an empty list, not null, so Count is 0 and the full list does not reappear by accident. I compare with OrdinalIgnoreCase so that results do not shift with the device language.

Two consequences belong in the method's comment or in the caller's mind. Once a search is active, positions count the remaining rows, so a tap handler must take the entry from the adapter and not from its own list; handlers that index their own list probably exist and have to be checked when a screen adopts the search. Also, the matches are worked out when the search is set, so entries added to the list later appear only after the next call. The method finishes with NotifyDataSetChanged, so the attached view redraws without further work by the screen.

Tests should pin down that an adapter that is never searched returns the same count and entries as its list, and that count, indexer and row text agree after a search. They should also cover the "B" and "Cellar" case under both TypeCount values, a search without matches, and the return to the full list on blank text. The two row formats need a check of their own, including the exact spacing around the separator, since that code moves.

@@ -2,8 +2,11 @@
  * Shows a CodedList as rows of the view_contactlookup_item layout, one per Coded entry, with the
  * text views cached in a ViewHolder under a keyed tag. The TypeCount passed to the constructor
  * picks the row text: 2 shows the code value and description joined by a separator, and any other
- * value shows only the description. Rows have no click handling of their own.
+ * value shows only the description. Rows have no click handling of their own. FilterRows narrows
+ * the rows to those whose shown text contains a search text.
  */
+using System;
+using System.Collections.Generic;
 using ZENDATRO.Phoenix.Object.Inspection;
 using Android.Widget;
 using MvvmCross.Platforms.Android.Views;
@@ -14,6 +17,8 @@
     public class ContactDetaillookupAdapter : BaseAdapter<Coded>
     {
         CodedList items;
+        // Null while no search text is set; every entry of items is shown then.
+        List<Coded> filteredItems;
         int TypeCount;
         IMvxAndroidView objactivity;
         public ContactDetaillookupAdapter(IMvxAndroidView objactivity, CodedList items, int TypeCount)
@@ -33,17 +38,52 @@
 
         public override Coded this[int position]
         {
-            get { return items[position]; }
+            get { return filteredItems == null ? items[position] : filteredItems[position]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return filteredItems == null ? items.Count : filteredItems.Count; }
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose shown text contains the search text, ignoring case. A blank
+        /// search text shows every row again. Positions count the rows left, so read a tapped
+        /// entry from this adapter, not from the list passed to the constructor.
+        /// </summary>
+        public void FilterRows(string searchText)
+        {
+            List<Coded> matches = null;
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                matches = new List<Coded>();
+                string wanted = searchText.Trim();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    string rowText = GetRowText(items[i]);
+                    if (rowText != null && rowText.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.Add(items[i]);
+                    }
+                }
+            }
+            filteredItems = matches;
+            NotifyDataSetChanged();
+        }
+
+        string GetRowText(Coded item)
+        {
+            // Example: CodeValue "A" with Description "B" and TypeCount 2 shows "A    ||    B".
+            if (TypeCount == 2)
+            {
+                return item.CodeValue + "    ||    " + item.Description;
+            }
+            return item.Description;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {            
-            Coded item = items[position];
+            Coded item = this[position];
             ViewHolder ViewHolder = null;
             var view = convertView;
             if (view == null)
@@ -66,16 +106,7 @@
             {
                 if (items.Count > 0)
                 {
-                    // Example: CodeValue "A" with Description "B" and TypeCount 2 shows "A    ||
-                    // B".
-                    if (TypeCount == 2)
-                    {
-                        ViewHolder.txt_inspecttype.Text = item.CodeValue + "    ||    " + item.Description;
-                    }
-                    else
-                    {
-                        ViewHolder.txt_inspecttype.Text = item.Description;
-                    }
+                    ViewHolder.txt_inspecttype.Text = GetRowText(item);
 
                 }
             }
